The battle backdrop can keep playing the result of a finished battle after the game has moved on. If a new battle starts, or the room leaves the battle state, while that playback is still waiting, it carries on and then sends C2F_BattleEnd. The fight server is told that a battle has ended when the player is already in the next one or out of battle altogether. An outdated playback should end quietly at either point, without sending C2F_BattleEnd. A playback that nothing interrupts must still send it, with the same timing as today.

The result playback is a coroutine whose handle sits in StepReadyLive. Its last step waits 5 or 2 seconds, depending on IsAttackPerform, and then sends C2F_BattleEnd to the fight server. Three places stop it early today: OnDestroy, a newer battle finish and a game finish. The comment above the send names exactly those three. Two other events make a playback just as outdated, and neither touches it: the start of another battle, and the branch of the room sync handler that puts the view away.

Battle start is the clearer case. OnBattleStartCallback goes straight to reading data.BattleInfo and picking the local pairing, with no regard for a coroutine that still belongs to the previous battle. Say a playback has entered its 5 second wait and the next F2C_BattleStart arrives one second later. Under the present lines the wait runs on for four more seconds and C2F_BattleEnd goes out in the middle of the new battle. The message is built as a bare new C2F_BattleEnd with nothing set on it, so nothing in it says which battle it was meant for. With the new lines the coroutine is stopped as the start message comes in, and no such send follows.

The room sync branch has the same gap. It moves the view to Vector3.up * 10000 and empties the slots, yet leaves the coroutine alive. If that happens one second into a 2 second wait, the present code still sends C2F_BattleEnd a second later, from a view that is already parked off-screen. With the new lines, the stop comes right after the move, so the send never happens. Nothing visible is lost by it, since the view is gone by then anyway.

I want both handlers to do what the other three places do, and at that point the same null check and StopCoroutine would stand five times over. I therefore put the stop into one private method, StopResultPlayback, and let all five places call it. It also sets StepReadyLive to null after stopping. Today OnGameFinishCallback leaves the old handle in the field, as its own comment says, so the field can point at a coroutine that no longer runs. Clearing it makes a non-null handle mean a live playback, and that comment has to change along with it.

The alternative would be to let the coroutine check, just before the send, whether its battle is still the current one. That needs some marker for the battle, and it would only suppress the message, while whatever the playback does before its closing wait could still act on the heroes of the next battle. Stopping the coroutine covers both, and it is the means this class already uses.

In OnBattleStartCallback the stop comes first, before the pairing is looked up. A start message means the earlier battle is over whether or not the local team appears in the new list, so the outcome should not hang on that search. In OnBattleFinishCallback the order stays as it is: stop the old playback, then assign the new handle from StartCoroutine. If nothing is running, the null check makes each call a no-op.

The change a caller could notice is on the server side: after an interruption, C2F_BattleEnd no longer arrives late. I expect the server has already moved on once it sends a battle start or takes the room out of battle, so it probably does not wait for that message, but this still has to be checked against its handling. The tower and treasure backgrounds derive from this class and override GetPlayerBattleScene, whose signature I leave alone.

Tests should pin down four cases. An uninterrupted playback sends C2F_BattleEnd exactly once. A battle start during the closing wait leads to no send from the old playback, and the same holds for a room sync with an action other than 7. Finally, a battle finish that follows either interruption starts a fresh playback that sends once after its own waits. The comment above the send should also list the two new ways it can be cut off.

@@ -132,10 +132,7 @@
         Background = null;
 
         // Stops a running result playback so that it cannot later send C2F_BattleEnd.
-        if (StepReadyLive != null)
-        {
-            StopCoroutine(StepReadyLive);
-        }
+        StopResultPlayback();
     }
 
     /// <summary>
@@ -204,6 +201,10 @@
             // 设置在最下一层
             transform.localPosition = Vector3.up * 10000;
 
+            // Any action other than 7 leaves the battle, so a result playback that is still
+            // running is outdated and must not send C2F_BattleEnd.
+            StopResultPlayback();
+
             // Emptying the slots keeps stale monster guids from matching later round or
             // monster-change messages.
             for (int i = 0; i < LeftMonsterList.Count; i++)
@@ -222,6 +223,10 @@
     /// </summary>
     private void OnBattleStartCallback(F2C_BattleStart data)
     {
+        // A playback left over from the previous battle would act on the new layout and report the
+        // new battle as ended. It is stopped even when the local team is in no pairing.
+        StopResultPlayback();
+
         // 找到自己需要的对战路数信息
         AllBattleInfo = data.BattleInfo;
         MyBattleInfo = AllBattleInfo.Find(x => x.MemberA.GameTeamId == MgrSingleton<DataMgr>.Instance.GameTeamID || x.MemberB.GameTeamId == MgrSingleton<DataMgr>.Instance.GameTeamID);
@@ -428,10 +433,7 @@
 
         // Only one playback runs at a time. A playback already in progress is stopped before it
         // reaches its own C2F_BattleEnd send.
-        if (StepReadyLive != null)
-        {
-            StopCoroutine(StepReadyLive);
-        }
+        StopResultPlayback();
         StepReadyLive = StartCoroutine(StepReadyRun(data));
     }
 
@@ -521,14 +523,23 @@
     }
 
     /// <summary>
-    /// Stops any pending playback, so no C2F_BattleEnd follows the end of the game. The
-    /// StepReadyLive field is not reset here.
+    /// Stops any pending playback, so no C2F_BattleEnd follows the end of the game.
     /// </summary>
     private void OnGameFinishCallback(F2C_GameFinish data)
     {
+        StopResultPlayback();
+    }
+
+    /// <summary>
+    /// Stops the running result playback, if there is one, and clears its handle. A stopped
+    /// playback never reaches its C2F_BattleEnd send.
+    /// </summary>
+    private void StopResultPlayback()
+    {
         if (StepReadyLive != null)
         {
             StopCoroutine(StepReadyLive);
+            StepReadyLive = null;
         }
     }
         
@@ -664,8 +675,8 @@
         WaitForSeconds wait = new WaitForSeconds(IsAttackPerform ? 5 : 2);
         yield return wait;
 
-        // This send is reached only if the coroutine was not stopped by a newer battle finish, a
-        // game finish or OnDestroy.
+        // This send is reached only if the coroutine was not stopped by a newer battle start or
+        // finish, a room sync that leaves the battle, a game finish or OnDestroy.
         C2F_BattleEnd send = new C2F_BattleEnd();
         MgrSingleton<NetMgr>.Instance.FightSend(OuterMessage.C2F_BattleEnd, send);
 
